Asking a map's floor data for the coordinate system of a floor whose entry is blank returns that blank text, although the documentation promises null when a floor has none. Callers then take it for a real expression. Such floors should consistently report that they have no coordinate system.

GetCoordinateSystemExpr documents null as the answer for a floor without a coordinate system, but it only returns null by its own decision when the index falls outside CoordinateSystemExprs. For any index inside the array it passes on whatever is stored. The property's own comment says an entry may be empty, and because entries are found by floor index, a floor without a coordinate system needs a placeholder as soon as a later floor has one. So "this floor has none" comes back in two forms, depending only on where the floor sits.

Take CoordinateSystemExprs holding an empty string followed by "A". Today floor 0 passes the bounds check and yields the empty string, floor 1 yields "A", and floor 2 yields null. Floors 0 and 2 are in the same situation but look different. With the new check, floor 0 yields null as well, while floors 1 and 2 answer as before. An entry of two spaces, returned as it stands today, also becomes null, since white space alone cannot be an expression.

I want this in the getter rather than in the property setter. Normalising the array on assignment would change what is stored and probably what is serialized, and it would miss an element changed in place afterwards. Leaving it to callers is no better: the wayfinding component hands the result straight on when it builds its own floor object, and code there probably tests for null only, which still has to be checked. A real expression is returned untouched, including any spaces around it, because trimming would be a separate decision.

The comment on CoordinateSystemExprs should say what a blank entry means, so that whoever fills the array knows a placeholder is legitimate. A test should pin down null for an empty, a white-space and a null entry, null for -1 and for an index equal to the length, and the exact stored text for a floor that follows a blank one.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// Coordinate system expression of each floor, by floor index; an entry may be empty.
+        /// Coordinate system expression of each floor, by floor index. A blank entry means that the
+        /// floor has no coordinate system; <see cref="GetCoordinateSystemExpr"/> returns null for it.
         /// </summary>
         public virtual string[] CoordinateSystemExprs
         {
@@ -194,11 +195,20 @@
         }
 
         /// <summary>
-        /// The coordinate system expression of a floor, or null when the floor has none.
+        /// The coordinate system expression of a floor, or null when the floor has none. A blank
+        /// entry counts as none, just like a floor index outside the array.
         /// </summary>
         public virtual string GetCoordinateSystemExpr(int floor)
         {
-            return (floor >= 0 && floor < CoordinateSystemExprs.Length) ? CoordinateSystemExprs[floor] : null;
+            if (floor < 0 || floor >= CoordinateSystemExprs.Length)
+            {
+                return null;
+            }
+
+            // Entries are found by floor index, so a floor without a coordinate system still needs
+            // a (blank) entry when a later floor has one.
+            var expr = CoordinateSystemExprs[floor];
+            return string.IsNullOrWhiteSpace(expr) ? null : expr;
         }
 
         public override void Assign(object source)
